Asking DimensionLinkCollection whether two dimensions, or two data sources, are linked gives a wrong answer when both arguments are the same object. Any link that merely touches the dimension or data source counts, so a data source that is only linked to another one is reported as linked to itself. The answer should be yes only when a single link has one argument at each end, in either order. A link that really stays within one dimension or data source must still count, and answers for two different arguments must not change. Comments should describe the rule correctly.

The two pairwise Contains overloads answer a question about a pair: is there a link between this and that? They do it by filtering twice. The first filter keeps the links touching the first argument, the second keeps those among them that also touch the second argument, and any survivor is taken as proof that the two are linked.

That reasoning holds only while the arguments differ. A link has two ends, and touching is satisfied by either of them. If the arguments are different objects, one end cannot satisfy both filters, so a survivor must have one argument at each end. If they are the same object, the second filter repeats the first and removes nothing. The end that passes the first time passes again, and the other end makes no difference.

The comment in the dimension overload even states the result: when both arguments are the same dimension, any link touching it counts. I read that as a description of what falls out of the chaining, not as something the question calls for. "Linked to something" is a question about one dimension, and a caller can already get it from GetForDimension and its Count. A method taking two arguments should tell the caller about the pair.

Take a collection holding one link, from a dimension Time to a dimension Product. Today Contains(Time, Product) filters to that link, filters again, still has it, and returns true, which is right. Contains(Time, Time) filters to the same link, filters again by Time, still has a count of one, and returns true as well, although nothing links Time to itself. With the new check the first call compares Time and Product against the two ends and returns true, while the second finds Time at one end and Product at the other, matches neither arrangement, and returns false.

The data source overload has the same flaw, and there the same-object case is more natural. Two dimensions can easily share a parent, so asking whether a source has a link inside itself is a sensible question. Suppose Time belongs to source A and Product to source B. Contains(A, A) is true today because the Time end matches A in both passes. Under the new rule it is false. If the link runs between two dimensions that both belong to A, Contains(A, A) is true before and after, which is the answer I want to keep.

The rule I settle on is that each argument has to claim an end of its own. Either the first argument is at Dimension1 and the second at Dimension2, or the other way round. Written like that, the same-object case needs no branch: both arrangements collapse into the demand that both ends be that object, which is exactly a link that stays within it.

I consider a special case that returns false whenever the two arguments are equal. It is shorter, but it is wrong for data sources, since it would deny a genuine link between two dimensions of the same source. It would also rule out a dimension linked to itself, and I have no ground for deciding in this class that such a link can never be stored. Checking the ends gives the correct answer without that assumption.

Another candidate is to send the dimension overload through DimensionLink.GetKey and a key lookup. The header notes that such lookups find only a link stored under the key that is built, so the answer would then rest on how the key is made up, and on whether it treats both orders alike. That is a separate matter which I would have to check first. It also offers nothing for data sources, because the key is built from dimensions. Comparing the ends keeps both overloads on one rule.

For distinct arguments I want to be sure nothing moves. If a and b differ, the old condition says some end is a and some end is b. One end cannot be both, so the ends are a and b in one order or the other, which is precisely the new condition. The comparisons still use the same operator on the same properties, so what counts as the same dimension or data source does not shift. Null arguments still return false before any link is looked at.

The matching goes into two small private static methods, JoinsDimensions and JoinsDataSources, and each Contains overload becomes a loop that stops at the first match. The overloads no longer build two temporary collections only to test a count. I regard that as a side benefit, not as the reason for the work. The loops use the same index style as the filter methods, so they read like the rest of the class.

The filters themselves keep their behaviour. GetForDimension and GetForDataSource answer a question about one object, and for that "either end" is the right test. Slicer code chains GetForDataSource and GetForDimension on purpose, and it must go on getting the same links. What I do want is a warning at both places, because the existing comment encourages chaining without saying that one end may satisfy both filters. That is the very assumption that misleads the pairwise overloads.

The visible difference for callers is confined to identical arguments: Contains can now be false where it was true. The slicer code also calls Contains with a source and a destination dimension and acts when the answer is negative. If those two can ever be the same dimension there, that branch would now be taken unless the dimension is linked to itself. Probably a migration onto the same dimension is settled earlier, but it still has to be checked. Even so, the old true rested on an unrelated link happening to be present, which is no sound basis for that decision.

The header comment has to follow, since it says the overloads chain two filters. It should state the one-argument-at-each-end rule and what passing the same object twice means. The remark about lookups by key stays as it is in substance, because I leave those lookups alone.

Tests should pin both overloads with a single link between two dimensions of different sources: true for the pair in both orders, false for either dimension or either source given twice, and false for a null argument. A second collection with a link between two dimensions of one source should give true for that source given twice, and false for either of the dimensions given twice. A last case worth having puts the matching link after one that touches only the first argument, so that the loop is shown to go on past a partial match.

@@ -1,9 +1,10 @@
 /*
  * Keeps dimension links in a keyed collection that preserves insertion order, with case
  * sensitivity turned off, and answers which links touch a dimension or data source. The filter
- * methods scan every link and return a new collection, and the pairwise Contains overloads chain
- * two such filters. Lookups by a pair of dimensions build the key with DimensionLink.GetKey, so
- * they only find a link stored under that key.
+ * methods scan every link and return a new collection. The pairwise Contains overloads look for a
+ * single link that has one argument at each end, so passing the same dimension or data source
+ * twice asks for a link that stays within it. Lookups by a pair of dimensions build the key with
+ * DimensionLink.GetKey, so they only find a link stored under that key.
  */
 using System.Collections;
 using Prism.Libraries.QuestionComposition.Data;
@@ -75,23 +76,34 @@
 
 		#region Contains, IndexOf methods.
 
+		/// <summary>
+		/// Tells whether a single link has one of the dimensions at each end, in either order.
+		/// When both arguments are the same dimension, only a link from that dimension to itself
+		/// counts; a link from it to some other dimension does not.
+		/// </summary>
 		public bool Contains(IDimension dimension1, IDimension dimension2)
 		{
 			if (dimension1 == null || dimension2 == null) return false;
-			DimensionLinkCollection linksForDimension1 = GetForDimension(dimension1);
-			// First keeps the links touching dimension1, then keeps those that also touch
-			// dimension2; any survivor means the two are linked. When both arguments are the same
-			// dimension, any link touching it counts.
-			DimensionLinkCollection linksForDimension2 = linksForDimension1.GetForDimension(dimension2);
-			return (linksForDimension2.Count > 0);
+			for (int thruLink = 0; thruLink < Count; thruLink++)
+			{
+				if (JoinsDimensions(this[thruLink], dimension1, dimension2))
+					return true;
+			}
+			return false;
 		}
 
 		public bool Contains(DataSource dataSource1, DataSource dataSource2)
 		{
 			if (dataSource1 == null || dataSource2 == null) return false;
-			DimensionLinkCollection linksForDataSource1 = GetForDataSource(dataSource1);
-			DimensionLinkCollection linksForDataSource2 = linksForDataSource1.GetForDataSource(dataSource2);
-			return (linksForDataSource2.Count > 0);
+			// The data sources have to be the parents of opposite ends of one link. When both
+			// arguments are the same data source, only a link between two of its own dimensions
+			// counts; a link that leads to another data source does not.
+			for (int thruLink = 0; thruLink < Count; thruLink++)
+			{
+				if (JoinsDataSources(this[thruLink], dataSource1, dataSource2))
+					return true;
+			}
+			return false;
 		}
 
 		public bool Contains(object key)
@@ -129,6 +141,10 @@
 		{
 			// A null dimension gives an empty collection rather than null, so callers can chain
 			// filters or test Count directly.
+			//
+			// Chained filters each accept either end of a link, so one end can satisfy both of
+			// them. To ask whether two dimensions are linked to each other, use Contains, which
+			// wants one dimension at each end.
 			if (dimension == null) return new DimensionLinkCollection();
 
 			DimensionLinkCollection links = new DimensionLinkCollection();
@@ -148,7 +164,9 @@
 			for (int thruLink = 0; thruLink < Count; thruLink++)
 			{
 				// A link matches when the parent data source of either of its dimensions is this
-				// data source, compared by reference.
+				// data source, compared by reference. The other end may belong to any data source,
+				// so a match does not say where the link leads; the pairwise Contains checks both
+				// ends.
 				if (this[thruLink].Dimension1.ParentDataSource == dataSource || this[thruLink].Dimension2.ParentDataSource == dataSource)
 					links.Add(this[thruLink]);
 			}
@@ -168,6 +186,38 @@
 
 		#endregion
 
+		#region Pair matching methods.
+
+		/// <summary>
+		/// True when the link runs between the two dimensions, in either direction.
+		/// </summary>
+		private static bool JoinsDimensions(DimensionLink link, IDimension dimension1, IDimension dimension2)
+		{
+			//
+			// Each argument has to claim an end of its own. Testing the arguments separately
+			// against "either end" would let one end answer for both when they are the same.
+			//
+			if (link.Dimension1 == dimension1 && link.Dimension2 == dimension2)
+				return true;
+			return (link.Dimension1 == dimension2 && link.Dimension2 == dimension1);
+		}
+
+		/// <summary>
+		/// True when the link runs between a dimension of one data source and a dimension of the
+		/// other, in either direction.
+		/// </summary>
+		private static bool JoinsDataSources(DimensionLink link, DataSource dataSource1, DataSource dataSource2)
+		{
+			//
+			// Same rule as for dimensions, applied to the parent data source of each end.
+			//
+			if (link.Dimension1.ParentDataSource == dataSource1 && link.Dimension2.ParentDataSource == dataSource2)
+				return true;
+			return (link.Dimension1.ParentDataSource == dataSource2 && link.Dimension2.ParentDataSource == dataSource1);
+		}
+
+		#endregion
+
 		#region Public read-only properties.
 
 		public bool IsEmpty
